Job type add requests are queued once per job, even when two jobs produce the same job type name, for example IDs that differ only in letter case or share their first 41 characters. The second request probably fails as a duplicate. Each distinct name should be requested only once, and every job should still be recorded for customer lookup.

Today `CreateJobTypeAddRq` builds a `JobTypeAddRq` for every job with a non-empty ID. It takes a fresh `reqID`, cuts the name to 41 characters and queues the request. Nothing checks whether an equal name has already been queued. If two jobs give the same truncated name, two add requests carry that name. QuickBooks names are probably compared case-insensitively, so the second add is likely rejected. That gives a failed request in the queue even though the job type already exists.

The fix is to keep a static set of the names already sent, next to `jobTypeList` and with the same lifetime. It uses `StringComparer.OrdinalIgnoreCase`. The truncated name is worked out once, before any request object is built. The set's `Add` result decides whether to queue. I check the set rather than scan `jobTypeList`, for two reasons. That list holds full, untruncated names, and it is already searched by customer ID, not by name. The local `jobType` record is still added for every job. So `GetJobTypeName` keeps returning the full job ID for each customer, and `CustomersRq` gets the same value as before. `retVal` is still true for any job with an ID.

One side effect is intended. A skipped duplicate does not take a `reqID`, so `reqID` still counts only the requests that are queued, as the `GetReqId` comment says. The progress figure from `ProcessJopType` now stays put for duplicates, as it already does for empty IDs. That comment stays true, because it only speaks of empty IDs. The `System` import already covers `StringComparer`.

Example: the jobs "Install" for customer C1 and "INSTALL" for customer C2. Today two requests are queued with reqIds 0 and 1, and reqID ends at 2. With the check, one request goes out with reqId 0, reqID ends at 1, and both customers still resolve to their own job's name. Two distinct 50-character IDs that share their first 41 characters likewise give one request. A test should pin down one queued request per distinct truncated name, unchanged `reqID` for a skipped duplicate, and one local record per job.

@@ -20,6 +20,12 @@
          /// Static list of every job type created, searched linearly by customer ID.
          /// </summary>
          public static List<JobTypeAdd> jobTypeList = new List<JobTypeAdd>();
+
+         /// <summary>
+         /// Truncated job type names already queued, compared case-insensitively, so each name is
+         /// requested only once.
+         /// </summary>
+         static HashSet<string> sentJobTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         //parametrised  contructor
         public JobTypeRq(String maxver)
         {
@@ -60,18 +66,25 @@
             if (!QBDTUtility.isStrNullOrEmpty(j.id.IDName))
             {
                 JobTypeAdd jobType = new JobTypeAdd();
-                JobTypeAddRq jTypeAddRq = new JobTypeAddRq();
-                jTypeAddRq.reqId = reqID;
-                reqID++;
-                jTypeAddRq.jTypeAdd = new JobTypeAdd();
-                jobType.name = jTypeAddRq.jTypeAdd.name = j.id.IDName;
-                jTypeAddRq.jTypeAdd.isActive = true;
+                jobType.name = j.id.IDName;
                 //truncating the length
-                if (jTypeAddRq.jTypeAdd.name.Length > 41)
+                string sdkName = jobType.name;
+                if (sdkName.Length > 41)
                 {
-                    jTypeAddRq.jTypeAdd.name = jTypeAddRq.jTypeAdd.name.Substring(0, 41);
+                    sdkName = sdkName.Substring(0, 41);
                 }
-                PeachtreeConversion.sdkRq.AddDataToRequestQueue<JobTypeAddRq>(jTypeAddRq);
+                // Queue the add request only once per truncated name; a duplicate takes no reqID
+                // but the job is still recorded below for customer lookup.
+                if (sentJobTypeNames.Add(sdkName))
+                {
+                    JobTypeAddRq jTypeAddRq = new JobTypeAddRq();
+                    jTypeAddRq.reqId = reqID;
+                    reqID++;
+                    jTypeAddRq.jTypeAdd = new JobTypeAdd();
+                    jTypeAddRq.jTypeAdd.name = sdkName;
+                    jTypeAddRq.jTypeAdd.isActive = true;
+                    PeachtreeConversion.sdkRq.AddDataToRequestQueue<JobTypeAddRq>(jTypeAddRq);
+                }
                 // The local record follows the source's inactive flag, while the request always
                 // sends the job type as active.
                 jobType.isActive = !j.isInactive;
